The agent's floor node spells out the rectangle covering its span separately in both collision tests and again in the solid check, including the same integer truncation. Define that geometry once so the checks cannot drift apart, with every result staying exactly as it is.

Both CollideCheck overloads build the same Rectangle by hand: truncated Span.Left, truncated Span.Y minus one, truncated width, height 2. ActiveCheck builds a third version starting at the floor height and 3 high, then shifts its Y up by 3 for the second test. All three are the same thing, a strip as wide as the span at some vertical offset, yet the casts are repeated each time. Someone who changes the rounding or the width in one copy can easily leave the others behind, and the node would then overlap different columns depending on which question is asked.

I want one private helper that takes the vertical offset and the height, because those are the only two values that vary. A property holding just the 2 high strip would tidy the two overloads but leave ActiveCheck with its own casts. With the offset as a parameter, ActiveCheck also no longer has to mutate a local between its two tests; it simply asks for the band at 0 and then the band at -3.

The detail to preserve is the order of truncation: Span.Y is cast first and the offset is added afterwards. With Span.Y at 0.5, the present collision strip starts at -1, whereas casting after subtracting would give 0. For a span from 10.5 to 100.2 at height 50, the collision strip is x 10, y 49, width 89, height 2 today, and the helper with -1 and 2 gives the same. The solid check uses y 50 and then y 47, both 3 high, before and after.

The signatures stay as they are, so NavData, which calls floor.CollideCheck with a rectangle, is unaffected. The early return when CheckSolid is off also stays. A test should pin a rectangle that just touches the strip and one just outside it, a fractional span height near zero, and a floor that becomes inactive when solid fills the band above it.

@@ -90,16 +90,25 @@
         return alex.OnGround(1) && (MathF.Abs(alex.Y - Span.Y) <= 3) && alex.Right >= Span.Left && alex.Left <= Span.Right;
     }
 
+    /// <summary>
+    /// Strip as wide as the span and height units high, whose top sits offset units below the
+    /// floor height (negative is above). Span values are truncated before the offset is added.
+    /// </summary>
+    private Rectangle SpanStrip(int offset, int height)
+    {
+        return new Rectangle((int)Span.Left, (int)Span.Y + offset, (int)(Span.Right - Span.Left), height);
+    }
+
     public override bool CollideCheck(Entity entity)
     {
         // Both collision tests use a 2 high strip running from one unit above Span.Y to one unit
         // below it.
-        return entity.Collider.Collide(new Rectangle((int)Span.Left, (int)Span.Y - 1, (int)(Span.Right - Span.Left), 2));
+        return entity.Collider.Collide(SpanStrip(-1, 2));
     }
 
     public override bool CollideCheck(Rectangle rect)
     {
-        return rect.Intersects(new Rectangle((int)Span.Left, (int)Span.Y - 1, (int)(Span.Right - Span.Left), 2));
+        return rect.Intersects(SpanStrip(-1, 2));
     }
 
     public override bool ActiveCheck(Level level)
@@ -107,13 +116,11 @@
         if (!CheckSolid)
             return true;
         // First require solid in the 3 high band starting at the floor height.
-        var rect = new Rectangle((int)Span.Left, (int)Span.Y, (int)(Span.Right - Span.Left), 3);
-        if (!level.CollideCheck<Solid>(rect))
+        if (!level.CollideCheck<Solid>(SpanStrip(0, 3)))
             return false;
-        // Then move the band up to just above the floor; solid there means the floor is covered,
+        // Then test the band just above the floor; solid there means the floor is covered,
         // so the node is inactive.
-        rect.Y -= 3;
-        return !level.CollideCheck<Solid>(rect);
+        return !level.CollideCheck<Solid>(SpanStrip(-3, 3));
     }
 
     public override bool Disabled(Level level)
